The camera-button test only half-checks most switches. After the first click it checks both the `cam1`–`cam3` flags and which camera objects are active. After the next two clicks it checks only the objects, so a flag left set or cleared wrongly would pass unnoticed. It also only exercises three of the possible moves between cameras (start to 2, 2 to 3, 3 to 1).

Every switch should be checked the same way, flags and objects together. The test should also cover every ordered move between the three cameras, since any one of them could leave a stale camera on.

The camera test arrives at level 1 and clicks "camera2". It then asserts that `Gui.cam2` is set while `Gui.cam1` and `Gui.cam3` are clear, and compares `Cams()` with `{ false, true, false }`. After "camera3" and "camera1" it compares only `Cams()`, against `{ false, false, true }` and `{ true, false, false }`. The flags are never looked at again. If the camera3 handler switched the objects correctly but left `cam2` set, the test would still pass.

The sequence of clicks also reaches only three transitions: the starting camera to 2, 2 to 3, and 3 to 1. A handler that turns on its own camera but forgets to turn off one particular other camera shows up only on the move from that other camera. So the moves 1 to 2, 2 to 1, 1 to 3 and 3 to 2 are untested today.

The test repeats the same shape of check for each button, with the expected pattern written out by hand. I want one helper that clicks the button for a given camera number and asserts the full state.

For that I first need a reader for the flags that mirrors `Cams()`. It returns `{ Gui.cam1, Gui.cam2, Gui.cam3 }` as a bool array in the same order, so both can be compared against one expected array. The expected array comes from the camera number: `Enumerable.Range(1, 3).Select(i => i == cam)`. For camera 2 that yields `{ false, true, false }`, exactly what the test spells out now. For camera 3 it yields `{ false, false, true }`. `System.Linq` is already imported, so nothing new is needed.

The helper clicks `"camera" + cam`, which gives "camera1" to "camera3", the same names the test passes to `Click` today. I make it an instance method rather than static. `Click` comes from the `Play` base class and is only ever called from instance test methods here, so an instance helper is the safe choice. `Cams()` and the new flag reader stay static, since they only read static `Gui` fields.

No check is loosened. The first switch's flag assertion `Gui.cam2 && !Gui.cam1 && !Gui.cam3` is exactly what comparing the flags with `{ false, true, false }` asserts, and the object comparison is unchanged. The second and third switches gain the flag check they lacked.

For the missing transitions I considered writing out four more click-and-assert pairs. A loop over the sequence 2, 1, 3, 2 is shorter and covers exactly the four missing moves, because the test stands on camera 1 after the existing three switches. Its moves are 1 to 2, 2 to 1, 1 to 3 and 3 to 2. Together with 2 to 3 and 3 to 1 from before, all six ordered pairs between the three cameras are covered.

The test ends on camera 2 instead of camera 1 before the horn click. The horn assertion only reads `SoundManager.Instance.s1[5].isPlaying`, which is probably independent of the active camera, so I keep it where it is. The comment about "only cam2 is set" moves onto the first helper call, with wording that fits the general check. I leave the doc comment on `Cams()` as it is, since it still describes that helper correctly.

@@ -214,19 +214,35 @@
 	/// </summary>
 	static bool[] Cams() { return new[] { Gui.Cam1, Gui.Cam2, Gui.Cam3 }.Select(c => c.activeSelf).ToArray(); }
 
+	/// <summary>
+	/// Reports the cam1 to cam3 flags of the GUI in order, in the same pattern as Cams.
+	/// </summary>
+	static bool[] Flags() { return new[] { Gui.cam1, Gui.cam2, Gui.cam3 }; }
+
+	/// <summary>
+	/// Clicks the button for camera number cam (1 to 3) and checks that its flag is the only one
+	/// set and its object the only one active.
+	/// </summary>
+	void Switch(int cam)
+	{
+		Click("camera" + cam);
+		bool[] expected = Enumerable.Range(1, 3).Select(i => i == cam).ToArray();
+		Assert.Equal(expected, Flags());
+		Assert.Equal(expected, Cams());
+	}
+
 	[Fact]
 	public void Cameras_switch_one_at_a_time_and_the_horn_sounds()
 	{
 		ToMenu();
 		Arrive(1);
-		Click("camera2");
-		// Only cam2 is set, and only Cam2's object is active.
-		Assert.True(Gui.cam2 && !Gui.cam1 && !Gui.cam3);
-		Assert.Equal(new[] { false, true, false }, Cams());
-		Click("camera3");
-		Assert.Equal(new[] { false, false, true }, Cams());
-		Click("camera1");
-		Assert.Equal(new[] { true, false, false }, Cams());
+		// Each switch leaves only the chosen camera's flag set and only its object active.
+		Switch(2);
+		Switch(3);
+		Switch(1);
+		// From camera 1 these cover the remaining moves: 1 to 2, 2 to 1, 1 to 3 and 3 to 2.
+		foreach (int cam in new[] { 2, 1, 3, 2 })
+			Switch(cam);
 		Click("Horn");
 		Assert.True(SoundManager.Instance.s1[5].isPlaying);
 	}
